When the selection holds more windows than the current layout has rectangles, it is not reliably cut down. Picking a window in a two-rectangle layout while three are already selected removes only one entry per call. Changing the bounds type only drops windows whose slot number is too high, so windows holding no slot, or sharing a slot with another window, stay selected. In both cases a window can end up selected but placed in no rectangle. The selection should always fit the layout, and every selected window should hold its own slot. The newest pick and windows with valid slots should be kept first.

The view model tracks a selection of windows and gives each one a slot ID from 1 up to the rectangle count of the current bounds type. Renumbering works in three steps. It maps the valid IDs, letting the first holder of a duplicated ID win. It clears every other ID. Then it hands free slots to selected windows that still have ID 0, in list order. This only produces a full layout if the selection has no more entries than there are rectangles. If there are more, the surplus windows keep ID 0 and stay selected. The assignment step has nothing left to give them.

Two entry points are supposed to trim the selection first, and neither one does it reliably.

UpdateSelectedWindows handles an overflow by removing exactly one entry, the one at index Count - 2. With three windows and two rectangles that works. With four windows and two rectangles, one entry goes and three remain. RefreshSelectedWnds then runs on three windows, and one of them is left selected with ID 0. The surrounding comment even says that one entry is removed per call. The rule behind Count - 2 is still sensible. The last entry is the newest pick, and it replaces the pick just before it. What is missing is repetition until the list fits.

ApplyBoundsType calls RemoveSelectedWindows when the selection is larger than the new rectangle count. That routine walks from the end and removes only windows whose ID is greater than boundsCount, and it stops when the count reaches boundsCount. Windows with ID 0, or with an in-range ID that an earlier entry already holds, are never removed. Take two rectangles and a selection holding IDs 1, 0, 0, 2. The walk removes nothing, the refresh maps slots 1 and 2, and the two windows with ID 0 stay selected with no slot. The old comment admits this: if fewer windows have IDs above boundsCount, more than boundsCount remain.

There is also a smaller gap in ApplyBoundsType. When the selection already fits and no ID exceeds the new count, nothing is renumbered at all. A selection such as IDs 1 and 0 in a two-rectangle layout therefore keeps a window with no slot. The same happens with a duplicate such as 2 and 2.

I want one clear invariant after either call: the selection has at most boundsCount entries, and each one holds a distinct slot in range. To state that in code, I add a predicate that says whether the entry at a given index holds a usable slot. The ID must lie in 1 to boundsCount, and no earlier entry may hold the same ID. That matches the first-holder-wins rule that CreateWndIdDictionary uses, so the trimming and the renumbering agree on which windows are already placed. A second helper reports whether any entry in a list fails that test. ApplyBoundsType uses it as an extra reason to renumber when the selection fits but some window is unplaced.

All trimming goes through one walker. It goes from the last index towards the front and removes entries that match a predicate, each through RemoveSelectedWindow so they are also unselected. It stops as soon as the count is down to the limit. Removing at the current index never changes the entries before it, so walking downwards stays correct while the list shrinks, including for the duplicate test, which only looks at earlier entries. If a removal fails silently, the index still decreases, so the loop always ends.

For UpdateSelectedWindows, the predicate is simply that the index is not the last one. The walk starts at Count - 2 and moves towards the front until boundsCount entries remain. With four windows and two rectangles it removes the third entry, then the second, and keeps the first and the newest. With three windows and two rectangles it removes the second entry, exactly as today. I keep this positional rule instead of preferring unplaced windows. In this path the earlier entries normally came from a previous call and already hold slots, and the caller's intent is clearly "replace the previous pick".

For ApplyBoundsType, RemoveSelectedWindows becomes two passes over the same walker, each stopping at the limit. The first pass removes windows whose ID exceeds the limit, which is the current behaviour and keeps the existing example working: IDs 1, 2, 3, 4 with two rectangles lose 4 and then 3. The second pass removes windows that hold no usable slot. IDs 1, 0, 0, 2 now lose both zero-ID windows and end as 1 and 2. IDs 2, 2, 1 lose the second 2 and end as 2 and 1, which the refresh accepts unchanged.

I considered a third pass that drops trailing entries regardless of slot, but it can never run. After the second pass, every remaining window holds a distinct ID within 1 to the limit, and at most limit windows can do that. I leave it out and say so in a comment instead. A negative count is clamped to 0, so a layout with no rectangles empties the selection entirely. Today that case would only drop windows with IDs above zero.

I keep the outer structure of ApplyBoundsType unchanged. A null or empty selection still leaves everything untouched, and the bounds type is still set before counting. The old try/catch around the index arithmetic in RemoveSelectedWindows is no longer needed, because every index the walker uses is inside the list. Removal still goes through RemoveSelectedWindow, which already guards its own work. The header comment gets a sentence about trimming, and the comments inside both public methods are rewritten, since their examples and the one-entry-per-call remark would otherwise be false.

Callers will notice some differences. A selection that overflows by more than one is trimmed completely in a single UpdateSelectedWindows call. ApplyBoundsType can now remove windows that hold ID 0 or a duplicate ID. It also replaces SelectedWndList and renumbers when a fitting selection contains such a window. Signatures, the lock usage and the IsWindowsUpdating bracketing stay as they are.

Tests should cover several cases. Four selected windows with two rectangles through UpdateSelectedWindows should keep the first and last entries, both with slots. ApplyBoundsType to a two-rectangle type should turn IDs 1, 0, 0, 2 into two windows with IDs 1 and 2, with the removed ones unselected. IDs 2, 2, 1 should keep the first 2 and the 1. A fitting selection of IDs 1 and 0 should end with IDs 1 and 2. The existing examples in the comments should still hold: 1, 2, 3 loses 3, and 1, 3 becomes 1, 2.

@@ -5,7 +5,8 @@
  * windows and icons again and merges them on the dispatcher, reusing WindowInfo objects so
  * selection and IDs survive. Merges and the two public selection methods take LockWndListsObj and
  * set IsWindowsUpdating meanwhile. Renumbering clears out-of-range or duplicate IDs and gives free
- * slots to selected windows lacking one.
+ * slots to selected windows lacking one. Both selection methods first trim a selection larger than
+ * the rectangle count, so after either call every selected window holds its own slot.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,19 @@
                 {
                     int maxWndId = GetMaxWindowID(selectedWnds);
                     // Example with a two-rectangle type: three windows holding IDs 1, 2 and 3 lose
-                    // the ID 3 window and are renumbered; two windows holding IDs 1 and 3 are only
-                    // renumbered, moving the second to slot 2. When neither case applies,
-                    // SelectedWndList is not replaced.
+                    // the ID 3 window and are renumbered; three windows holding IDs 1, 0 and 2
+                    // lose the window without an ID; two windows holding IDs 1 and 3 are only
+                    // renumbered, moving the second to slot 2; two windows holding IDs 1 and 0
+                    // are renumbered too, giving the second slot 2. When none of these cases
+                    // applies, SelectedWndList is not replaced.
                     if (selectedCount > boundsCount)
                     {
+                        // Trims until at most boundsCount windows remain, so every window left
+                        // gets a slot from the refresh.
                         RemoveSelectedWindows(boundsCount, selectedWnds);
                         RefreshSelectedWnds(selectedWnds);
                     }
-                    else if (maxWndId > boundsCount)
+                    else if (maxWndId > boundsCount || HasWindowWithoutSlot(selectedWnds, boundsCount))
                     {
                         RefreshSelectedWnds(selectedWnds); 
                     }
@@ -139,10 +144,12 @@
                 }
                 else if (selectedWnds.Count > boundsCount)
                 {
-                    // Removes the entry at index Count - 2: with three windows selected and two
-                    // rectangles, the second entry is unselected and removed, leaving two. One
-                    // entry is removed per call.
-                    RemoveSelectedWindow(selectedWnds, selectedWnds.Count - 2);
+                    // The last entry is the newest pick and always stays. Entries are unselected
+                    // and removed from index Count - 2 towards the front until boundsCount remain:
+                    // with three windows and two rectangles the second entry goes; with four
+                    // windows and two rectangles the third and then the second go, leaving the
+                    // first and the newest.
+                    RemoveOlderSelectedWindows(selectedWnds, boundsCount);
                 }
 
                 // The given list becomes SelectedWndList, and IDs are renumbered against it.
@@ -251,6 +258,51 @@
                 }
             }
             return maxId;
+        }
+
+        /// <summary>
+        /// 判断所选窗口中是否有未占用有效序号的窗口
+        /// </summary>
+        /// <param name="wndList"></param>
+        /// <param name="boundsCount"></param>
+        /// <returns></returns>
+        private bool HasWindowWithoutSlot(List<WindowInfo> wndList, int boundsCount)
+        {
+            for (int i = 0; i < wndList.Count; i++)
+            {
+                if (!HoldsUsableSlot(wndList, i, boundsCount))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A window holds a usable slot when its ID lies in 1 to boundsCount and no earlier entry
+        /// holds the same ID. This is the rule CreateWndIdDictionary applies, so trimming and
+        /// renumbering agree on which windows are already placed.
+        /// </summary>
+        /// <param name="wndList"></param>
+        /// <param name="index"></param>
+        /// <param name="boundsCount"></param>
+        /// <returns></returns>
+        private bool HoldsUsableSlot(List<WindowInfo> wndList, int index, int boundsCount)
+        {
+            int id = wndList[index].GetID();
+            if (id <= 0 || id > boundsCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < index; i++)
+            {
+                if (wndList[i].GetID() == id)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -484,30 +536,50 @@
             if (selectedWndList == null)
                 return;
 
-            try
-            {
-                int totalNum = selectedWndList.Count;
-                int rmMaxIndex = selectedWndList.Count;
-                // Walks from the end, removing windows whose ID exceeds boundsCount, until the
-                // count drops to boundsCount. Example: IDs 1, 2, 3, 4 with two rectangles remove
-                // ID 4, then ID 3, and stop with two left. If fewer windows have IDs above
-                // boundsCount, more than boundsCount remain.
-                for (int i = 1; i <= totalNum; i++)
-                {
-                    int index = totalNum - i;
-                    if (selectedWndList[index].GetID() > boundsCount)
-                    {
-                        selectedWndList[index].Selected = false;
-                        selectedWndList.RemoveAt(index);
-                        rmMaxIndex--;
-                    }
-
-                    if (rmMaxIndex == boundsCount)
-                        break;
-                }
-            }
-            catch
-            {
+            int limit = boundsCount < 0 ? 0 : boundsCount;
+            // Two passes walk from the end, each stopping as soon as the count drops to the limit.
+            // The first removes windows whose ID exceeds the limit: IDs 1, 2, 3, 4 with two
+            // rectangles lose ID 4, then ID 3. The second removes windows holding no usable slot:
+            // IDs 1, 0, 0, 2 lose both windows without an ID, and IDs 2, 2, 1 lose the second 2.
+            // After both passes every remaining window holds a distinct ID within the limit, so at
+            // most limit windows can remain and no further pass is needed.
+            RemoveSelectedWindowsFromEnd(selectedWndList, limit, (list, index) => list[index].GetID() > limit);
+            RemoveSelectedWindowsFromEnd(selectedWndList, limit, (list, index) => !HoldsUsableSlot(list, index, limit));
+        }
+
+        /// <summary>
+        /// 超出矩形数时移除较早选中的窗口，保留最新选中的窗口
+        /// </summary>
+        /// <param name="selectedWndList"></param>
+        /// <param name="boundsCount"></param>
+        private void RemoveOlderSelectedWindows(List<WindowInfo> selectedWndList, int boundsCount)
+        {
+            if (selectedWndList == null)
+                return;
+
+            int limit = boundsCount < 0 ? 0 : boundsCount;
+            // The entry at the end is never removed; the walk starts just before it, so the entry
+            // at Count - 2 goes first, and stops once limit windows remain.
+            RemoveSelectedWindowsFromEnd(selectedWndList, limit, (list, index) => index < list.Count - 1);
+        }
+
+        /// <summary>
+        /// 从末尾开始移除符合条件的所选窗口，直到窗口数不超过上限
+        /// </summary>
+        /// <param name="selectedWndList"></param>
+        /// <param name="limit"></param>
+        /// <param name="shouldRemove"></param>
+        private void RemoveSelectedWindowsFromEnd(List<WindowInfo> selectedWndList, int limit, Func<List<WindowInfo>, int, bool> shouldRemove)
+        {
+            // Removing the entry at the current index leaves the earlier entries untouched, so the
+            // downward walk stays valid while the list shrinks. The index decreases on every step,
+            // so the walk ends even when a removal has no effect.
+            for (int index = selectedWndList.Count - 1; index >= 0 && selectedWndList.Count > limit; index--)
+            {
+                if (shouldRemove(selectedWndList, index))
+                {
+                    RemoveSelectedWindow(selectedWndList, index);
+                }
             }
         }
 
